The offline notice handles a lost connection clumsily. Pressing OK while still offline closes the popup and opens a brand-new copy, so the panel slides in from below again. That reads as a glitch, not as "you are still offline". The notice also never notices by itself that the connection has come back, so the user has to press OK to get rid of it after going online. Wanted: while offline, the notice stays where it is and gives a brief shake on OK or back. It dismisses itself soon after connectivity returns.

Today the OK button and back navigation both run YesButtonClick. After the click sound and the analytics call, it always calls ScreenHolder.Instance.CloseLastPopup(). If InternetChecker.Instance.IsInternetAvailable is false, it then calls ScreenHolder.Instance.ShowScreen<NoInternetPopupView>(). FadeIn resets the panel to the origin and tweens it up from a Y offset of -800 over 0.5 seconds with an OutBack ease. Every OK press while offline therefore tears the popup down and replays the whole entrance animation. Nothing else ever re-checks the connection, so a recovered connection goes unnoticed until the user presses something.

Take two cases. If the user presses OK while offline, the current code closes the popup, opens a fresh one, and slides it in from -800 for half a second. Under the new code the popup stays put, and the panel shakes horizontally for 0.4 seconds with a 30-unit strength, then settles back. If the connection returns three seconds after the popup appears and the user does nothing, the current code keeps showing the notice indefinitely. The new code closes it at the next check, at most ConnectionCheckInterval seconds later, which defaults to one second.

For the offline press I prefer feedback in place over reopening. The popup already declares CanClose false, so the intent is clearly to keep it up. Closing and reopening only achieves that indirectly and costs a screen instantiation each time. I kill any running tween on the panel with completion, so a press during the entrance snaps it to the origin, and then I start a DOShakePosition. DOTween is already used here, so nothing new is needed beyond what the file imports.

For the automatic dismissal I use a coroutine started from FadeIn, because FadeIn runs every time the view appears. It waits with WaitForSecondsRealtime so that a paused game, with timeScale at zero, does not freeze the check. If a previous watcher is still registered, FadeIn stops it first so a re-shown view never runs two loops. This needs using System.Collections for IEnumerator. ScreenView is probably a MonoBehaviour, given the Awake override, so StartCoroutine and StopCoroutine are available. I am assuming FadeIn is called while the object is active, which is probably the case but still has to be checked, since starting a coroutine on an inactive object fails with an error.

Both paths, the online OK press and the watcher, go through one private Close method. It sets an isClosing flag, stops the watcher and calls CloseLastPopup. The flag matters because CloseLastPopup closes whatever popup is on top. Without the flag, a double press or a press racing the watcher could close a second, unrelated popup underneath. FadeIn clears the flag so a reused instance works again. One residual risk remains: if some other popup were opened above this one, the watcher would close that one instead. That is probably rare for a blocking offline notice, but it is worth keeping in mind.

I keep the method name YesButtonClick and leave the analytics call exactly where it is. The tracked key is built from GetType().Name and the current method's name, so renaming would silently change the event. Automatic dismissal is not a button click and therefore is not tracked. The public fields Panel and OkButton stay as they are, and ConnectionCheckInterval is a new public field with a sensible default, so existing prefabs keep working.

The header comment currently says the handler closes the top popup and opens a fresh copy when still offline. It also says the view keeps reopening. Both statements become false, so I rewrite the header to describe the shake, the periodic check and the single close path.

A test should cover four cases. Pressing OK while offline must not call CloseLastPopup or ShowScreen. Pressing OK while online must close exactly once, even on a second press. Flipping availability to true must close the popup within one interval. Showing the view twice must leave exactly one watcher running.

@@ -1,9 +1,11 @@
 /*
- * Shows a notice while the device is offline and keeps reopening until InternetChecker reports a
- * connection. The OK button and back navigation share one handler. That handler plays a click,
- * logs the event and closes the top popup. If the device is still offline, it then opens a fresh
- * copy of this view. FadeIn slides the panel in from below each time the view appears.
+ * Shows a notice while the device is offline and stays open until InternetChecker reports a
+ * connection. The OK button and back navigation share one handler. That handler plays a click and
+ * logs the event. If the device is online it closes the popup, otherwise it shakes the panel and
+ * keeps it open. While shown, the view also re-checks the connection every ConnectionCheckInterval
+ * seconds and closes itself once it is back. FadeIn slides the panel in from below each time.
  */
+using System.Collections;
 using System.Reflection;
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.EditorAtributes;
@@ -21,6 +23,11 @@
     {
         public GameObject Panel;
         public Button OkButton;
+        // Seconds between connectivity checks while the notice is on screen.
+        public float ConnectionCheckInterval = 1f;
+
+        private Coroutine connectionWatcher;
+        private bool isClosing;
 
         protected override void Awake()
         {
@@ -40,11 +47,15 @@
             // changes the tracked event.
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodInfo.GetCurrentMethod().Name);
 
-            ScreenHolder.Instance.CloseLastPopup();
-
-            if (!InternetChecker.Instance.IsInternetAvailable)
+            if (InternetChecker.Instance.IsInternetAvailable)
             {
-                ScreenHolder.Instance.ShowScreen<NoInternetPopupView>();
+                Close();
+            }
+            else
+            {
+                // Still offline: keep this popup open and shake it instead of closing and reopening it.
+                Panel.transform.DOKill(true);
+                Panel.transform.DOShakePosition(0.4f, new Vector3(30f, 0f, 0f), 20);
             }
         }
 
@@ -60,10 +71,45 @@
 
         public override void FadeIn()
         {
+            isClosing = false;
+            if (connectionWatcher != null)
+            {
+                StopCoroutine(connectionWatcher);
+            }
+            connectionWatcher = StartCoroutine(WatchConnection());
+
             // The panel is reset to the origin first because From() takes the current position as
             // the end of the slide.
             Panel.transform.localPosition = new Vector3(0,0,0);
             Panel.transform.DOLocalMoveY(-800f,   0.5f).From().SetEase(Ease.OutBack);
         }
+
+        private IEnumerator WatchConnection()
+        {
+            while (!isClosing)
+            {
+                yield return new WaitForSecondsRealtime(ConnectionCheckInterval);
+                if (!isClosing && InternetChecker.Instance.IsInternetAvailable)
+                {
+                    Close();
+                    yield break;
+                }
+            }
+        }
+
+        private void Close()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            if (connectionWatcher != null)
+            {
+                StopCoroutine(connectionWatcher);
+                connectionWatcher = null;
+            }
+            ScreenHolder.Instance.CloseLastPopup();
+        }
     }
 }
